Host.Fill is meant to leave a component the way Unity would after loading it from a scene, but it stops at the component's own fields. A null field whose type is a plain [Serializable] class (a small settings or slot class grouping a few widgets) stays null. Unity would give it a fresh instance, with its inner lists and arrays empty. So components built in code can hit null references that never happen in the editor, and any UI objects inside such a class never get created. Fill should also create these nested objects, fill their own inspector fields the same way, and stop at a sensible depth. Every field it fills today should keep the same result and child name.

Fill walks the type hierarchy of the component, up to MonoBehaviour or Component, and looks at every declared instance field that is public or marked [SerializeField] and not [NonSerialized]. It only acts when the field is null. It then picks a branch: a new child object for GameObject, its transform for Transform, an added component for plain engine-assembly component types, an empty array, or a new list. Any other reference type falls through every branch and stays null. That is the gap. Unity's serializer treats a null field of a concrete [Serializable] class as a new instance and serializes its fields in turn, so real scene objects never have such a field null. The comment on Fill already claims to follow what Unity serializes. It does so for arrays and lists but not for nested classes.

The cleanest fix is to move the field loop out of Fill into a private recursive worker that takes any object, not just a Component. Fill keeps its signature and return value and simply calls the worker with the component, the chosen parent (under, else c.gameObject), and depth 0. The worker keeps every existing branch in the same order. It adds one last branch: when the field type is a plain serializable class and the depth is below a cap, it creates the instance with Activator.CreateInstance, stores it, and recurses into it with depth + 1. The loop's stop condition at MonoBehaviour and Component still works for plain objects, because their BaseType chain ends at object, which has no instance fields, and then at null.

I could bolt a second, smaller loop onto Fill just for nested classes. That would duplicate the attribute and null checks and would not handle a GameObject or a list sitting inside the nested class. Recursing through the same code gives nested classes exactly the treatment top-level fields get.

Deciding what counts as a plain serializable class needs care, and I keep it in a small predicate. The type must be a non-abstract class marked serializable, have a parameterless constructor, not derive from UnityEngine.Object, and not live in a System namespace. Order matters too. List<T> is itself marked serializable, so the new branch comes after the IList branch, though the namespace test would also keep List<T> from being treated as a nested class. Dictionary is serializable but Unity ignores it, and the namespace test keeps it out. String has no parameterless constructor and sits in System, so string fields stay as they are. Delegates have no parameterless constructor either. Value-type fields never reach any branch, because GetValue returns a boxed value, which is not null.

Naming is the other edge. Two nested instances can each declare a GameObject field called icon, and both children would end up under the same parent with the same name. The worker therefore takes a name prefix. At the top level the prefix is null, and since null plus a string in C# is just the string, top-level children keep the bare field name they have today. A nested class's fields get the outer field's name and a dot in front, so a nested icon becomes "slot.icon". This is documented on Fill.

Recursion needs a bound. A serializable class holding a field of its own type would otherwise recurse forever. Unity itself stops serializing nested plain classes after ten levels, so I use a MaxDepth constant of 10. Nested instances are created only while depth is below it, which means at most ten levels below the component. A self-referencing chain therefore ends as ten linked instances with a null at the bottom, much as Unity would leave it.

Take a component with [SerializeField] Slot slot, where Slot is a [Serializable] class holding public GameObject icon and public int[] counts. Today Fill leaves slot null, so nothing inside it exists. With the new lines, slot is a new Slot, slot.icon is a fresh child named "slot.icon" under the component's object, and slot.counts is an empty int array. A field public GameObject selector on BoosterItem still becomes a child named "selector", so BoosterRow's Fill(b).selector.SetActive(false) behaves as before.

A test should pin down a few things. Top-level names and objects must be unchanged. A nested class must be created and its GameObject child named with the dotted path. A List<T> field must still become an empty list and not be treated as a nested class. A string field must stay null. A self-referencing serializable type must terminate after ten nested instances.

@@ -6,6 +6,9 @@
 
 public static class Host
 {
+    // Unity stops serializing plain nested classes past this many levels; Fill stops there too.
+    const int MaxDepth = 10;
+
     // A new object named name under parent (a root object when parent is null).
     public static GameObject Child(GameObject parent, string name)
     {
@@ -22,24 +25,39 @@
 
     // Fills c's null inspector fields (public or [SerializeField]) of plain UI types (NGUI widgets,
     // tweens, GameObject, Transform) with new children (of under, else of c) named after the field;
-    // null arrays and lists become empty, as Unity serializes them.
+    // null arrays and lists become empty and null [Serializable] plain classes become new instances,
+    // filled the same way up to MaxDepth levels down, as Unity serializes them. Children made for a
+    // nested class's fields are named after the field path, as "slot.icon".
     public static T Fill<T>(T c, GameObject under = null) where T : Component
     {
-        GameObject p = under ?? c.gameObject;
+        FillFields(c, under ?? c.gameObject, null, 0);
+        return c;
+    }
+
+    // Fills o's null inspector fields as Fill does, naming new children prefix + field name
+    // (a null prefix leaves the bare field name).
+    static void FillFields(object o, GameObject p, string prefix, int depth)
+    {
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+        for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(all))
             {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsNotSerialized || f.GetValue(c) != null) continue;
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsNotSerialized || f.GetValue(o) != null) continue;
                 Type ft = f.FieldType;
-                if (ft == typeof(GameObject)) f.SetValue(c, Child(p, f.Name));
-                else if (ft == typeof(Transform)) f.SetValue(c, Child(p, f.Name).transform);
+                string name = prefix + f.Name;
+                if (ft == typeof(GameObject)) f.SetValue(o, Child(p, name));
+                else if (ft == typeof(Transform)) f.SetValue(o, Child(p, name).transform);
                 else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Namespace == null && ft.Assembly == typeof(GameObject).Assembly)
-                    f.SetValue(c, Child(p, f.Name).AddComponent(ft));
-                else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-                else if (typeof(IList).IsAssignableFrom(ft) && !ft.IsAbstract) f.SetValue(c, Activator.CreateInstance(ft));
+                    f.SetValue(o, Child(p, name).AddComponent(ft));
+                else if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
+                else if (typeof(IList).IsAssignableFrom(ft) && !ft.IsAbstract) f.SetValue(o, Activator.CreateInstance(ft));
+                else if (depth < MaxDepth && PlainSerializable(ft))
+                {
+                    object v = Activator.CreateInstance(ft);
+                    f.SetValue(o, v);
+                    FillFields(v, p, name + ".", depth + 1);
+                }
             }
-        return c;
     }
 
     // The booster shop's panel rows (heal, shield, kill, weapon), each with its selector hidden.
@@ -59,6 +77,14 @@
         Fill(b).selector.SetActive(false);
         return b;
     }
+
+    // A class Unity serializes inline: [Serializable], concrete, constructible without arguments,
+    // and neither an engine object nor a System type (such as a dictionary).
+    static bool PlainSerializable(Type ft)
+    {
+        return ft.IsClass && !ft.IsAbstract && ft.IsSerializable && ft.GetConstructor(Type.EmptyTypes) != null
+            && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && (ft.Namespace == null || !ft.Namespace.StartsWith("System"));
+    }
 }
 
 public static class Scenes
